A new ribbon tab can only be positioned with `insertBefore`, so a document cannot ask for a place behind a tab that no other tab follows. The attribute also matches only the internal tab item name; writing the tab's own id silently gives the default position.

Please support an `insertAfter` attribute on `tab` elements, and let both attributes take either the tab item name or the tab id, including superseded ids. If both attributes match, `insertBefore` wins; if neither does, the default position stays. Tabs that already exist on the ribbon must not move.

When `CreateTab` builds a new tab, it reads `insertBefore`, walks `control.Items` and takes the index of the first `RibbonTabItem` whose `Name` equals that text. If nothing matches, `tabIndex` stays at -1 and a default position is computed. That is the only influence a document has on where a new tab goes.

There are two gaps here. The first is that a position can only be described by the tab that comes next. If the wanted place lies behind a tab that has no further tab after it, there is nothing to name. The default does not help either when that last tab belongs to a group, because the default loop stops at the first grouped tab and places the new one in front of it.

The second gap is the name itself. The `tab` element carries an `id`, but a tab built here gets an item named `supersededTabId + "RibbonTabItem"`, and the comparison looks only at that item name. An author who writes the id that stands in the document gets no match and no message, and the tab lands at the default position. The suffix is an internal naming detail, and it should not be the only way to refer to a tab.

Take a ribbon with six items: the start button, `HomeRibbonTabItem`, `ViewRibbonTabItem`, a grouped tab, and two trailing buttons. With `insertBefore="ViewRibbonTabItem"` the present loop gives 2, and the new lookup gives 2 as well. With `insertBefore="View"` the present loop finds nothing. The default then starts at 4, skips indexes 0 to 2 and ends at 3, so the tab appears behind View, which is the opposite of what was asked. The new lookup finds no item named `View`, goes on to compare ids and returns 2, provided `View` is not itself superseded by another id.

On the same ribbon, `insertAfter="Home"` has no effect on the index today, so the result is again 3. With the new lines the lookup returns 1 for Home and the insert index becomes 2, directly behind it. Naming the grouped tab in `insertAfter` gives 4, which is between that tab and the two trailing buttons. No value of `insertBefore` can produce that position as long as those two buttons are not `RibbonTabItem` objects.

I put the lookup into one method, `FindTabIndex`, which both attributes use. Copying the present loop for `insertAfter` would be shorter at first, but the id matching would then have to exist twice and could drift apart. The default computation moves unchanged into its own method, so `GetInsertIndex` simply reads as the order of preference: before, after, default. `CreateTab` is left with a single call at the point of insertion.

Matching by id uses the panel. `CreateTab` assigns the superseded id to `panel.Name` and links the tab to the panel through `tab.Panel`, so comparing `next.Panel.Name` finds the tab without taking the suffix apart. The alternative is to append `RibbonTabItem` to the reference and compare names. That would work only for items named by this method, while a reused panel may have a tab item with some other name.

The reference has to go through `RibbonManager.GetSupersededTabId` before it is compared with a panel name, because the panel carries the superseded id and not the raw one. Otherwise a document that refers to an older id would create its tab correctly but fail to position another tab beside it. I assume that an id without a replacement comes back unchanged, since `CreateTab` already passes every document id through the same method. That is still worth checking in `RibbonManager`.

Item names are compared over the whole ribbon before any id is considered. This matters for compatibility: if one tab's id happened to equal another tab's item name, a single combined loop could return the wrong one, depending on their order. With two passes, every `insertBefore` value that finds a tab today finds the same tab afterwards. Only values that match nothing today can behave differently, and that difference is the one being asked for.

When both attributes are present, `insertBefore` is tried first. An existing document with a working `insertBefore` therefore keeps its result, whatever `insertAfter` says. If `insertBefore` names a tab that is absent, `insertAfter` gets its turn before the default applies. This gives authors a useful fallback when one of the two neighbours is optional.

The bounds need a short look. `insertAfter` adds 1 to an index that lies inside `Items`, so the largest possible result equals `Items.Count`, which is a valid argument for `Insert`. A tab cannot refer to itself, because its item is not yet in `Items` when the index is computed. An item without a panel is skipped in the id pass instead of causing a null reference exception.

Order within a document deserves a comment, because a target must already be on the ribbon when the element is read. `RibbonXml` calls `Read` for one child at a time, so an earlier tab can serve as the target of a later one. Two tabs that both ask to stand after Home end up with the later one closer to Home. An author who wants them in document order names the first new tab in the second element, which is now possible with its plain id.

Reused panels stay as they are. When the superseded id finds an existing panel, the creation branch is skipped, and `insertBefore` has no effect there. Moving such a tab for `insertAfter` alone would be inconsistent, and it could rearrange a ribbon that the user already sees. The comment on that branch has to name the new attribute too, and the comment about the `XRibbonTabItem` name has to say that the plain id is also accepted.

Tests should use the six-item ribbon and check the index for each case: `insertBefore` by item name and by id, `insertAfter` by item name and by id, and `insertAfter` on the grouped tab, which must give 4. Further cases are both attributes matching, where `insertBefore` wins, and an absent `insertBefore` combined with a valid `insertAfter`. An unknown reference must still give 3, and so must an element with neither attribute. One more test should use a superseded id as the reference, and another should read an element for an existing tab and confirm that its place in `Items` does not change.

@@ -2,7 +2,8 @@
  * Reads a 'tab' element into a RibbonPanel and its RibbonTabItem on the ribbon control held by
  * RibbonManager, and writes a panel back as a 'tab' element. CreateTab either reuses a panel
  * already named with the superseded id or creates a panel and tab, adds the panel to Controls and
- * inserts the tab into Items. Read then parses the 'group' children into that panel under
+ * inserts the tab into Items, at the position that insertBefore or insertAfter asks for, or else
+ * at a default one. Read then parses the 'group' children into that panel under
  * suspended layout. The TabIndex counter is a static field of this class, separate from the one in
  * the other namespace's class of the same name.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Xml element parser for RibbonTab elements.
     /// </summary>
+    /// <remarks>
+    /// The optional insertBefore and insertAfter attributes position a new tab next to another one.
+    /// Both accept either the name of the other tab item or the id of the other tab.
+    /// </remarks>
     public class RibbonTabXml : ItemXml
     {
         /// <summary>
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads a 'tab' element from an xml document.
+        /// Reads a 'tab' element from an xml document. The tab that insertBefore or insertAfter
+        /// refers to must already be on the ribbon at this time.
         /// </summary>
         /// <param name="node">Location of the element in the xml document.</param>
         public void Read(XmlNode node)
@@ -67,7 +73,8 @@
             string supersededTabId = RibbonManager.GetSupersededTabId(name);
 
             // When this finds a panel, the whole creation branch is skipped: the element's label
-            // text, paddingHorizontal, tabGroup and insertBefore have no effect on the tab.
+            // text, paddingHorizontal, tabGroup, insertBefore and insertAfter have no effect on
+            // the tab.
             RibbonPanel panel = FindRibbonItem(supersededTabId) as RibbonPanel;
             RibbonTabItem tab;
             if (panel != null)
@@ -78,8 +85,8 @@
 
                 panel = new RibbonPanel();
                 tab = new RibbonTabItem();
-                // With a superseded id X, the item is named XRibbonTabItem, which is the name
-                // insertBefore compares against for tabs built here.
+                // With a superseded id X, the item is named XRibbonTabItem. For tabs built here,
+                // insertBefore and insertAfter accept this name as well as X itself.
                 tab.Name = supersededTabId + "RibbonTabItem";
                 tab.Text = text;
                 tab.Panel = panel;
@@ -110,47 +117,7 @@
                 // The panel is added to Controls before the tab goes into Items.
                 control.Controls.Add(panel);
 
-                int tabIndex = -1;
-                string insertBeforeText = ReadAttribute(node, "insertBefore");
-                if (!String.IsNullOrEmpty(insertBeforeText))
-                {
-                    // The first RibbonTabItem whose Name equals insertBefore fixes the index;
-                    // otherwise the value stays -1.
-                    for (int i = 0; i < control.Items.Count; i++)
-                    {
-                        RibbonTabItem next = control.Items[i] as RibbonTabItem;
-                        if (next != null && next.Name == insertBeforeText)
-                        {
-                            tabIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (tabIndex == -1)
-                {
-                    const int kNumGappingButtonsBefore = 2;
-
-                    // The default sits before the last two items. The loop, which covers only the
-                    // items before those two, skips the start button and ungrouped tabs and stops
-                    // at the first other item. For example, six items [start, Home, View, grouped,
-                    // a, b] give 4 and end at 3.
-                    tabIndex = Math.Max(0, control.Items.Count - kNumGappingButtonsBefore);
-                    for (int i = 0; i < control.Items.Count - kNumGappingButtonsBefore; i++)
-                    {
-                        if (control.Items[i] is Office2007StartButton)
-                            continue;
-
-                        RibbonTabItem nextRibbonTab = control.Items[i] as RibbonTabItem;
-                        if (nextRibbonTab != null && nextRibbonTab.Group == null)
-                            continue;
-
-                        tabIndex = i;
-                        break;
-                    }
-                }
-
-                // On a ribbon of two or fewer items the tab goes first.
-                control.Items.Insert(tabIndex, tab);
+                control.Items.Insert(GetInsertIndex(control, node), tab);
             }
 
             // Both the reused and new paths reach this block, so the panel name and the command
@@ -169,6 +136,87 @@
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Gets the index in Items at which a newly created tab is to be inserted.
+        /// </summary>
+        /// <param name="control">Ribbon control that receives the tab.</param>
+        /// <param name="node">Location of the 'tab' element in the xml document.</param>
+        static int GetInsertIndex(RibbonControl control, XmlNode node)
+        {
+            // insertBefore is tried first, so it wins when both attributes match a tab.
+            int index = FindTabIndex(control, ReadAttribute(node, "insertBefore"));
+            if (index != -1)
+                return index;
+
+            // Behind the last item this gives Items.Count, which Insert accepts.
+            index = FindTabIndex(control, ReadAttribute(node, "insertAfter"));
+            if (index != -1)
+                return index + 1;
+
+            return GetDefaultInsertIndex(control);
+        }
+
+        /// <summary>
+        /// Finds the tab that an insertBefore or insertAfter attribute refers to.
+        /// </summary>
+        /// <param name="control">Ribbon control to be searched.</param>
+        /// <param name="tabReference">Name of a tab item or id of a tab.</param>
+        /// <returns>Index of the tab in Items, or -1 when there is no such tab.</returns>
+        static int FindTabIndex(RibbonControl control, string tabReference)
+        {
+            if (String.IsNullOrEmpty(tabReference))
+                return -1;
+
+            // Item names are compared over the whole ribbon first, so that an id never hides a tab
+            // whose item name matches.
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                RibbonTabItem next = control.Items[i] as RibbonTabItem;
+                if (next != null && next.Name == tabReference)
+                    return i;
+            }
+
+            // Panels are named with the superseded id, so the reference is translated as well.
+            string supersededTabId = RibbonManager.GetSupersededTabId(tabReference);
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                RibbonTabItem next = control.Items[i] as RibbonTabItem;
+                if (next != null && next.Panel != null && next.Panel.Name == supersededTabId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the insert index for a tab whose element does not refer to an existing tab.
+        /// </summary>
+        /// <param name="control">Ribbon control that receives the tab.</param>
+        static int GetDefaultInsertIndex(RibbonControl control)
+        {
+            const int kNumGappingButtonsBefore = 2;
+
+            // The default sits before the last two items. The loop, which covers only the items
+            // before those two, skips the start button and ungrouped tabs and stops at the first
+            // other item. For example, six items [start, Home, View, grouped, a, b] give 4 and
+            // end at 3. On a ribbon of two or fewer items the tab goes first.
+            int tabIndex = Math.Max(0, control.Items.Count - kNumGappingButtonsBefore);
+            for (int i = 0; i < control.Items.Count - kNumGappingButtonsBefore; i++)
+            {
+                if (control.Items[i] is Office2007StartButton)
+                    continue;
+
+                RibbonTabItem nextRibbonTab = control.Items[i] as RibbonTabItem;
+                if (nextRibbonTab != null && nextRibbonTab.Group == null)
+                    continue;
+
+                tabIndex = i;
+                break;
+            }
+
+            return tabIndex;
         }
 
         /// <summary>
